The boundary species grid takes a fuel value and an oxidizer value for each species, but nothing shows what either column adds up to. Anyone entering a composition has to sum the boxes by hand, and a mistyped entry goes unnoticed. Please show a running total under the Fuel and Oxid columns that follows the typing and is right after the grid is rebuilt or stored values are loaded. Blank boxes count as zero. If an entry is not a plain number with a point as decimal separator, say which species to check instead of showing a total. The values handed to the dialog must not change.

The grid is built in PopulatePramList. It puts Species, Fuel and Oxid labels in row 0, then gives each species a label and two text boxes in row i + 1. That is all the feedback a user gets: each number sits in its own box and nothing relates the boxes of one column to each other. For a fuel or oxidizer composition the column sum is probably the first thing to check, and today it has to be worked out by hand.

The layout already has room for the answer. npanels is _numOfSpecies + 2, and the panel heights use the same count, yet only the header and one row per species are filled. With three species there are five rows, numbered 0 to 4, and row 4 is empty. A totals row at _numOfSpecies + 1 lands exactly there, so no size, row percentage or scroll dimension has to move. I only want the comments to say what the second extra row is for.

The totals have to follow the typing, so each box needs a change handler. At present the fuel box and the oxidizer box are created by two near-identical stretches that differ only in the ID prefix and the column. Attaching the handler in both would double that repetition, so I fold the creation into one helper, GetValueBox. It keeps the existing behaviour: it starts the box at "0", reuses an existing box for the same ID, and records the box in both _idToText and _idToInputControl.

The handler goes on inside the branch that creates the box, not after it. If a species name occurs twice in the list, both rows share one text box, and subscribing on every pass would make that box trigger the recalculation twice per keystroke. I rely on the toolkit's TextBox raising TextChanged and on Label having a settable Text, as toolkits of this kind do. The parameterless anonymous delegate fits whichever event argument type the toolkit uses. Both members still have to be confirmed by a build.

An alternative is to compute the totals only when the dialog reads the values back. That would be smaller, but it would tell the user about a slip after the moment when it is easy to fix. Another is a button that calculates on demand, which is one more thing to remember and can show a stale number. Updating on change avoids both problems, and the work is one short pass per column.

Loading stored values needs some care. PopulatePramPanel looks the boxes up by ID and presumably assigns their Text, so with handlers attached every assignment would recompute both totals while the column is only half loaded. I set _isLoadingValues around that call and have UpdateTotals return early while it is set. A finally block clears the flag, so an exception from loading cannot leave the totals frozen. One explicit UpdateTotals then follows, which also covers the case where nothing is stored and no box changes.

Parsing has to choose a decimal separator. The header comment describes the values handed out as "fuel,oxid" strings, so a comma inside an entry cannot be told apart from the field separator. Parsing with the current culture would accept "0,5" on some machines and show a reassuring total for a value that will be split wrongly later. I therefore parse with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding spaces but no thousands separators.

When an entry cannot be read, a partial sum would be misleading, because it looks like an ordinary total. The cell shows "Check " and the species name instead. The grid sits in a scroll area, so with a long list the bad box may be out of view, and the name is more helpful than a bare question mark. Only the first unreadable species in list order is named; once it is corrected, the next one appears. Blank entries are different: they count as zero, since clearing a box before typing is normal. Double.TryParse can also yield NaN or infinity, and I treat both as unreadable because neither is a usable amount.

Take three species CH4, N2 and O2 with fuel entries "0.1", "0.2" and "0.7" and the oxidizer boxes left alone. Under the present lines row 4 stays empty whatever is typed. Under the new ones it reads Total, 1 and 0. If the O2 fuel entry becomes "0,7", the present grid still shows nothing unusual, while the new Fuel cell reads "Check O2" and the Oxid cell keeps its 0, because the columns are evaluated separately.

Formatting matters because these are binary doubles. Adding 0.1 and 0.2 gives 0.30000000000000004, which would look like an error in a totals cell. The G10 format prints that as 0.3 and still shows a real deviation such as 0.9999. A fixed number of decimals would be neater for ordinary fractions, but it would print a trace amount like 1e-8 as 0, which is worse than an exponent.

The duplicate name case also affects the sum. Two rows sharing one box represent one value, and the result dictionary is keyed by species name, so the value should count once. GetColumnTotal keeps a set of the names it has already handled and skips repeats. With a list of N2, N2 and a shared entry of "0.5" the total is 0.5, not 1.

There is one less obvious hazard. _SpeciesString is the very list GetSpeciesList returns, and that may be the dialog's own live list. If the dialog adds a species before asking for a rebuild, a keystroke in between would look for a box that does not exist yet. A direct index into _idToText would then throw from an event handler. I use TryGetValue and skip species without a box; the rebuild brings the totals back into line.

The dialog constructs this panel, calls PopulatePramList again later, and collects the entries through GetBoundarySpeciesDataFromPanel. None of those signatures change. The two total labels are held in their own fields instead of in _idToLabel or _idToText, so a species that happens to be called Total cannot collide with them, and they never become part of the result. They are made afresh on each rebuild, because the panel's controls are cleared as well.

A test should pin down the totals after construction with and without stored values, after a box changes, and after a rebuild with a different species list. It should cover a blank entry, an entry with a comma, a repeated species name, and 0.1 plus 0.2 printing as 0.3. It should also assert that the dictionary handed to the dialog holds only species and the raw text of their boxes, including when a total cell is asking for a check. How the longest "Check" text fits its column is something to look at on screen.

@@ -5,10 +5,12 @@
  * scroll area in a one-cell main panel. PopulatePramList can be called again to rebuild the rows,
  * and it then loads stored values from the dialog through PopulatePramPanel.
  * GetBoundarySpeciesDataFromPanel reads the text boxes back into "fuel,oxid" strings keyed by
- * species name.
+ * species name. The last row shows the running total of each value column; it is display only and
+ * is refreshed whenever a text box changes or the rows are rebuilt.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Toolkit.Drawing;
 
@@ -38,6 +40,14 @@
         TableLayoutPanel _boundarySpeciesPanel;
         ScrollArea _boundarySpeciesArea;
         UserControl _boundarySpeciesUC;
+
+        // The total labels are kept out of the ID maps, so no species name can collide with them.
+        Label _fuelTotalLabel;
+        Label _oxidTotalLabel;
+
+        // Set while stored values are written into the text boxes, so that the totals are worked
+        // out once at the end and not after every box.
+        bool _isLoadingValues = false;
 
         /// <summary>
         /// The dialog is used during construction to read the species list and the stored boundary
@@ -107,8 +117,8 @@
             _SpeciesString = _dialog.GetSpeciesList();
             _numOfSpecies = _SpeciesString.Count;
 
-            // Height allows 25 units for each species plus two rows, so 3 species give a maximum
-            // of 125 and a minimum of 115.
+            // Height allows 25 units for each species plus the header and totals rows, so 3 species
+            // give a maximum of 125 and a minimum of 115.
             _boundarySpeciesPanel.MaximumSize = new Size(initWidth - 32, 25 * (_numOfSpecies + 2) );
             _boundarySpeciesPanel.MinimumSize = new Size(initWidth - 40, 25 * (_numOfSpecies + 2) - 10);
             _boundarySpeciesUC.MaximumSize = new Size(initWidth - 32, 25 * (_numOfSpecies + 2) );
@@ -129,6 +139,7 @@
             _idToInputControl.Clear();
             _idToLabel.Clear();
 
+            // One header row, one row for each species and one totals row.
             int npanels = _numOfSpecies + 2;
             // Integer division, so 3 species give 5 rows of 20 percent each, while 7 species give
             // 9 rows of 11 percent and the remainder is lost.
@@ -142,7 +153,7 @@
 
             // Controls.Add takes the row, then the column: header labels fill row 0 and each
             // species fills row i + 1, so the table is laid out with species down and Species,
-            // Fuel and Oxid as columns.
+            // Fuel and Oxid as columns. The row after the last species holds the column totals.
             _boundarySpeciesPanel.Controls.Add(Uclass.GetLabel("Species"), 0, 0);
             _boundarySpeciesPanel.Controls.Add(Uclass.GetLabel("Fuel"), 0, 1);
             _boundarySpeciesPanel.Controls.Add(Uclass.GetLabel("Oxid"), 0, 2);
@@ -154,30 +165,119 @@
                 if (!_idToLabel.ContainsKey(_SpeciesString[i])) { _idToLabel[_SpeciesString[i]] = Uclass.GetLabel(_SpeciesString[i].ToString()); }
                 _boundarySpeciesPanel.Controls.Add(_idToLabel[_SpeciesString[i]], i + 1, 0);
 
-                String ID;
-
-                String inial = "0";
-                ID = "TextFuel" + _SpeciesString[i];
-                if (!_idToText.ContainsKey(ID))
-                {
-                    _idToText[ID] = Uclass.GetTextBox(inial, true);
-                }
-                _idToInputControl[ID] = _idToText[ID];
-                _boundarySpeciesPanel.Controls.Add(_idToText[ID], i + 1, 1);
-
-                inial = "0";
-                ID = "TextOxide" + _SpeciesString[i];
-                if (!_idToText.ContainsKey(ID))
-                {
-                    _idToText[ID] = Uclass.GetTextBox(inial, true);
-                }
-                _idToInputControl[ID] = _idToText[ID];
-                _boundarySpeciesPanel.Controls.Add(_idToText[ID], i + 1, 2);
-            }
+                _boundarySpeciesPanel.Controls.Add(GetValueBox(Uclass, "TextFuel" + _SpeciesString[i]), i + 1, 1);
+                _boundarySpeciesPanel.Controls.Add(GetValueBox(Uclass, "TextOxide" + _SpeciesString[i]), i + 1, 2);
+            }
+
+            AddTotalsRow(Uclass);
 
             // Stored values are applied only after every text box exists, because
             // PopulatePramPanel looks the boxes up by ID.
-            PopulatePramPanel();
+            _isLoadingValues = true;
+            try
+            {
+                PopulatePramPanel();
+            }
+            finally
+            {
+                _isLoadingValues = false;
+            }
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Returns the text box for the ID, creating it with the value "0" on first use.
+        /// </summary>
+        private TextBox GetValueBox(UtilityClass utility, string ID)
+        {
+            if (!_idToText.ContainsKey(ID))
+            {
+                String inial = "0";
+                TextBox box = utility.GetTextBox(inial, true);
+                // Subscribed only on creation, so a box shared by two rows updates the totals once
+                // for each change.
+                box.TextChanged += delegate { UpdateTotals(); };
+                _idToText[ID] = box;
+            }
+            _idToInputControl[ID] = _idToText[ID];
+            return _idToText[ID];
+        }
+
+        /// <summary>
+        /// Fills the row below the last species. The labels are made again on each rebuild, like
+        /// the other controls in the panel.
+        /// </summary>
+        private void AddTotalsRow(UtilityClass utility)
+        {
+            int row = _numOfSpecies + 1;
+            _fuelTotalLabel = utility.GetLabel("0");
+            _oxidTotalLabel = utility.GetLabel("0");
+
+            _boundarySpeciesPanel.Controls.Add(utility.GetLabel("Total"), row, 0);
+            _boundarySpeciesPanel.Controls.Add(_fuelTotalLabel, row, 1);
+            _boundarySpeciesPanel.Controls.Add(_oxidTotalLabel, row, 2);
+        }
+
+        private void UpdateTotals()
+        {
+            if (_isLoadingValues)
+            {
+                return;
+            }
+            _fuelTotalLabel.Text = GetColumnTotal("TextFuel");
+            _oxidTotalLabel.Text = GetColumnTotal("TextOxide");
+        }
+
+        /// <summary>
+        /// Gives the text for one totals cell: the sum of the column, or the name of the first
+        /// species whose entry is not a number.
+        /// </summary>
+        private string GetColumnTotal(string prefix)
+        {
+            double total = 0;
+            HashSet<string> counted = new HashSet<string>();
+
+            foreach (string species in _SpeciesString)
+            {
+                // A name that appears twice shares one text box, so it counts once.
+                if (!counted.Add(species))
+                {
+                    continue;
+                }
+
+                // The list belongs to the dialog and may have grown since the rows were built.
+                TextBox box;
+                if (!_idToText.TryGetValue(prefix + species, out box))
+                {
+                    continue;
+                }
+
+                double value;
+                if (!TryReadEntry(box.Text, out value))
+                {
+                    return "Check " + species;
+                }
+                total += value;
+            }
+
+            // Ten digits hide binary rounding, so 0.1 and 0.2 add up to "0.3".
+            return total.ToString("G10", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one entry, taking a blank one as zero. The decimal separator is always a point,
+        /// because a comma separates the fuel and oxidizer fields in the stored strings.
+        /// </summary>
+        private static bool TryReadEntry(string text, out double value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !Double.IsNaN(value)
+                && !Double.IsInfinity(value);
         }
 
         private void PopulatePramPanel()
@@ -214,7 +314,8 @@
         /// </summary>
         public void GetBoundarySpeciesDataFromPanel(ref Dictionary<String, String> lOutDictionary)
         {
-            // The dictionary is cleared first, so it holds only species in the current list.
+            // The dictionary is cleared first, so it holds only species in the current list. The
+            // totals row is display only and is never written here.
             lOutDictionary.Clear();
 
             for (int i = 0; i < _numOfSpecies; i++)
